The boost icons in a history entry always form one vertical line. Every further kind of boost makes that line taller by a full icon spacing, so an object that collects several boosts gets a stack running well above and below its anchor, and the only remedy is tighter spacing for every entry.

Designers should be able to limit how tall the stack gets, with the remaining icons continuing in evenly filled side-by-side columns. They should also be able to set the distance between columns and whether extra columns spread around the anchor or grow to its left or right. Prefabs left unconfigured must look exactly as they do today.

The placement code in setInfo computes one start offset from m_boostIcons.Count and then walks the list, adding m_iconDeltaPos after each icon. Every icon gets a local position of zero on x and the running value on y. There is no second axis, so the number of icons translates directly into height.

With the default spacing of 324 the growth is easy to work out. Four icons start at -324 * 3 / 2, which is -486, and land at -486, -162, 162 and 486. That is 972 units between the outermost centres, before counting the size of the icons themselves. A fifth icon would push the ends out to -648 and 648.

The only thing a designer can turn today is m_iconDeltaPos. Lowering it shortens the tall stacks, but it also squeezes the two-icon and three-icon ones that are fine as they are, and past some point the icons overlap. So the missing piece is really a limit on height that acts only when there are too many icons, and leaves the short stacks alone.

I considered shrinking the spacing or the icon scale once the stack passes some height. Smaller spacing brings back the overlap, and scaling makes the boost values harder to read exactly when there are most of them to read. It would also overwrite the local scale that SetParent with false deliberately preserves from the prefab. Continuing in another column keeps both the size and the spacing, so I prefer that.

The limit becomes a serialized integer, m_maxIconsPerColumn, with zero as its default and any value of zero or below meaning no limit. Unity gives a field that is absent from an existing prefab its initializer value, so prefabs nobody touches should get zero and keep a single column. Treating negative numbers the same way means a stray inspector value cannot lead to a division by zero or a negative column count.

When the limit is exceeded, the number of columns is the icon count divided by the limit, rounded up. Filling each column to the brim would be the simplest way to distribute the icons, but four icons with a limit of three would then give a column of three beside a lonely one. I would rather split the icons evenly and let the first columns take one extra each when the division leaves a remainder. The fullest column can still never exceed the limit, because the column count was rounded up from that same limit.

Take those four icons again with the limit set to three and the column distance at its default of 324. The column count is two and each column holds two icons. The columns sit at -162 and 162 on x, and the icons in each sit at -162 and 162 on y. The vertical distance between the outermost centres falls from 972 to 324. With five icons the first column gets three, at -324, 0 and 324, and the second gets two, at -162 and 162.

Each column is centred vertically on its own using the same formula as today. Starting all columns from a common bottom edge is possible too, but the present stack is centred around zero, and a shorter column centred beside a longer one follows that same idea. It also means there is one formula for the start offset instead of a special one for wrapped stacks.

The lone icon needs care. Today a single icon is placed at m_iconDeltaPos / 2, so at 162, and not at zero. It looks like a deliberate visual choice, and in any case it is what entries show now, so I keep it. The condition has to stay tied to the total number of icons, though, not to the number in a column. If the limit is one and there are two icons, each column holds one icon, and lifting both by 162 would shift the entire row off the anchor for no reason. Those two icons belong at zero on y.

Horizontally, spreading the columns around the anchor matches the vertical behaviour, so Centered is the default. That does not suit every prefab: if the anchor sits beside something that must stay uncovered, the first column should stay put and the others should go away from it. A small ColumnAnchor enum with Centered, GrowRight and GrowLeft covers this. In the two growing modes column zero is always at x zero and each further column moves one column distance right or left. With only one column all three modes give zero, so the setting has no effect until the icons actually wrap.

The column distance gets its own field, m_iconColumnDeltaPos, instead of reusing m_iconDeltaPos. Icons showing a value are probably not as wide as they are tall, and a designer who tunes one direction should not disturb the other. I start it at 324 like the vertical spacing; whether that suits the real icon width still has to be checked in the prefab. It is read for every layout, but it has no influence while there is a single column.

The order of icons does not change. They are still consumed in list order, which follows the dictionary's enumeration, going up through a column and then on to the next one. In GrowLeft the next column lies to the left, so the reading order mirrors as well, which seems right because the first column is the one next to the anchor. Parenting still happens with worldPositionStays false and just before the position is written, and UpdateRenderersList is still called after all icons are placed.

An empty icon list must stay harmless. The column count for zero icons is one, that column has zero rows, and nothing gets positioned, just as the present loop does nothing for an empty list. I also move the placement into layoutIcons with a few small helpers, since setInfo would otherwise carry nested loops and three separate calculations. The comments that describe a plain stack along y need to mention the columns, or they become misleading.

A test should first pin the default settings: one icon at y 162, two at -162 and 162, three at -324, 0 and 324, all with x at zero. Then, with a limit of three, it should check three icons staying in one column, four splitting two and two, and five splitting three and two. Finally it should cover a limit of one with two icons, which must both be at y zero, and four icons under a limit of three in both growing modes, where the first column stays at x zero and the second is at 324 or -324.

@@ -3,8 +3,9 @@
  * getData folds the event list into a Data value, and boosts of the same event type are summed
  * element by element, so each type yields at most one icon. setInfo greys out a silenced card,
  * clones one SummonBoostIcon per boost type through createBoostIcon, and stacks the icons under
- * m_iconDummy spaced m_iconDeltaPos apart. UpdateRenderersList runs only after every icon has been
- * parented.
+ * m_iconDummy spaced m_iconDeltaPos apart. When m_maxIconsPerColumn is set, a stack that would be
+ * taller than that is split into balanced columns spaced m_iconColumnDeltaPos apart.
+ * UpdateRenderersList runs only after every icon has been parented.
  */
 using com.pelnerix.omg.data;
 using Pelnerix.OMG.Games.Data.Events;
@@ -18,7 +19,8 @@
 {
 
     /// <summary>
-    /// Parent transform for every boost icon; icons are stacked along its local y axis.
+    /// Parent transform for every boost icon; icons are stacked along its local y axis, and columns
+    /// are placed side by side along its local x axis.
     /// </summary>
     [SerializeField] private RectTransform m_iconDummy = null;
 
@@ -30,9 +32,25 @@
     [SerializeField] private SummonBoostIcon m_resistanceIconPrefab = null;
     [SerializeField] private SummonBoostIcon m_rangeIconPrefab = null;
     /// <summary>
-    /// Distance between the centres of two consecutive icons, in the icon dummy's local units.
+    /// Distance between the centres of two consecutive icons of a column, in the icon dummy's local
+    /// units.
     /// </summary>
     [SerializeField] private float m_iconDeltaPos = 324;
+
+    [Header("Columns")]
+    /// <summary>
+    /// Highest number of icons stacked in one column before another column is opened. Zero or less
+    /// means no limit, so all icons share a single column.
+    /// </summary>
+    [SerializeField] private int m_maxIconsPerColumn = 0;
+    /// <summary>
+    /// Distance between the centres of two neighbouring columns, in the icon dummy's local units.
+    /// </summary>
+    [SerializeField] private float m_iconColumnDeltaPos = 324;
+    /// <summary>
+    /// Where the columns go relative to the icon dummy; a single column is always at x = 0.
+    /// </summary>
+    [SerializeField] private ColumnAnchor m_columnAnchor = ColumnAnchor.Centered;
 
     /// <summary>
     /// Icons produced by the most recent setInfo call; the list is emptied at the start of each
@@ -51,7 +69,8 @@
             (visualObject as HistoryVisualObjectCard).CardView.SetSilenced(true);
         }
 
-        // Icons are stacked in the dictionary's enumeration order.
+        // Icons are laid out in the dictionary's enumeration order: along a column first, then on to
+        // the next column.
         foreach(KeyValuePair<GameEventData.Types.EventType, int[]> e in d.BoostDico)
         {
             SummonBoostIcon icon = createBoostIcon(e.Key);
@@ -63,18 +82,7 @@
             }
         }
 
-        // Start offset centres the stack around zero. For 3 icons with spacing 324 it starts at
-        // -324, giving -324, 0, 324; for 2 icons it gives -162, 162. A single icon is placed at
-        // 324/2 = 162 instead of 0.
-        float posX = m_boostIcons.Count == 1 ? m_iconDeltaPos/2 : -m_iconDeltaPos * (m_boostIcons.Count - 1) / 2;
-        for (int i = 0; i < m_boostIcons.Count; i++)
-        {
-            // worldPositionStays is false, so the prefab's local transform is kept and then
-            // overwritten here.
-            m_boostIcons[i].transform.SetParent(m_iconDummy, false);
-            m_boostIcons[i].transform.localPosition = new Vector3(0, posX);
-            posX += m_iconDeltaPos;
-        }
+        layoutIcons();
 
         UpdateRenderersList();
     }
@@ -104,6 +112,72 @@
     }
 
     /// <summary>
+    /// Parents every icon of m_boostIcons to the icon dummy and places it in its column.
+    /// </summary>
+    private void layoutIcons()
+    {
+        int iconCount = m_boostIcons.Count;
+        int columnCount = getColumnCount(iconCount);
+        int index = 0;
+        for (int column = 0; column < columnCount; column++)
+        {
+            int rowCount = getRowCount(iconCount, columnCount, column);
+            float posX = getColumnPosX(column, columnCount);
+            // Start offset centres the column around zero. For 3 icons with spacing 324 it starts at
+            // -324, giving -324, 0, 324; for 2 icons it gives -162, 162. When there is only one icon
+            // in total, it is placed at 324/2 = 162 instead of 0.
+            float posY = iconCount == 1 ? m_iconDeltaPos/2 : -m_iconDeltaPos * (rowCount - 1) / 2;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // worldPositionStays is false, so the prefab's local transform is kept and then its
+                // position is overwritten here.
+                m_boostIcons[index].transform.SetParent(m_iconDummy, false);
+                m_boostIcons[index].transform.localPosition = new Vector3(posX, posY);
+                posY += m_iconDeltaPos;
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of columns that keeps each one within m_maxIconsPerColumn.
+    /// </summary>
+    private int getColumnCount(int iconCount)
+    {
+        if (m_maxIconsPerColumn <= 0 || iconCount <= m_maxIconsPerColumn)
+        {
+            return 1;
+        }
+        return (iconCount + m_maxIconsPerColumn - 1) / m_maxIconsPerColumn;
+    }
+
+    /// <summary>
+    /// Shares the icons evenly between the columns; the first columns take one more icon each when
+    /// there is a remainder. For example, 5 icons in 2 columns give 3 and 2.
+    /// </summary>
+    private int getRowCount(int iconCount, int columnCount, int column)
+    {
+        int rowCount = iconCount / columnCount;
+        return column < iconCount % columnCount ? rowCount + 1 : rowCount;
+    }
+
+    /// <summary>
+    /// Local x position of a column, according to m_columnAnchor.
+    /// </summary>
+    private float getColumnPosX(int column, int columnCount)
+    {
+        switch (m_columnAnchor)
+        {
+            case ColumnAnchor.GrowRight:
+                return column * m_iconColumnDeltaPos;
+            case ColumnAnchor.GrowLeft:
+                return -column * m_iconColumnDeltaPos;
+            default:
+                return (column - (columnCount - 1) / 2f) * m_iconColumnDeltaPos;
+        }
+    }
+
+    /// <summary>
     /// Any FIGHT_OBJECT_SILENCED event marks the result silenced. Each of the six boost types is
     /// cast to its concrete event class and passes the output of GetTrueValueModif to addBoost.
     /// Every other event type is ignored.
@@ -143,6 +217,20 @@
         }
 
         return d;
+    }
+
+    /// <summary>
+    /// Placement of the icon columns relative to the icon dummy. Prefabs store the numeric value, so
+    /// new entries go at the end.
+    /// </summary>
+    private enum ColumnAnchor
+    {
+        /// <summary>Columns are spread evenly on both sides of the dummy.</summary>
+        Centered,
+        /// <summary>The first column stays on the dummy, the next ones go to its right.</summary>
+        GrowRight,
+        /// <summary>The first column stays on the dummy, the next ones go to its left.</summary>
+        GrowLeft
     }
 
     /// <summary>
